In the battle failure tip item, picking a tip from a guide step works by faking a click. The click logic then looks up the tip through whichever object it was handed, although the item already holds that tip. The open-or-locked decision sits in nested branches, with the locked case far from its check, so it is easy to misread when unlock rules change. Please simplify this so clicks and guide steps share one plainly readable path that always acts on the item's own tip. Players must see the same views, tabs and unlock levels as today.

OnClickHandler does two jobs at present. It is the callback for a click, with the GameObject parameter such a callback needs, and it is also the whole routine for following a tip: close the local battle, open a view, then select a tab or show an unlock level. GuideOperateHandler wants only the second job, but to get it, it has to call OnClickHandler(gameObject) and pose as a click.

That disguise explains the odd lookup in the middle. The handler calls GetComponent<BattleFailTipsItemController>() on the object it receives and reads Model from the result. On the guide path the object is this item's own gameObject, so the component found is this very controller, assuming one such controller per object. The existing comment even has to warn that the passed object must carry the component. The guide handler itself already compares Model.ID directly, so the same class reaches its tip in two different ways.

I want the routine in a method of its own, OpenTarget, with no parameter, working from Model. OnClickHandler stays as a thin callback because the click delegate still needs that signature, and the guide handler calls OpenTarget directly. The object argument is then unused in the callback, which is honest: nothing about the click matters beyond the fact that it happened. Merely replacing the lookup with Model inside OnClickHandler would be smaller, but the guide would still be passing an argument nobody reads.

The one way this could differ is if something invoked the click callback with an object other than the item's own. Today that would follow the other object's tip; afterwards it follows this item's. The callback is probably registered on the item's own object, in which case the two are identical, but I should check that registration before relying on it. I consider the new behaviour the right one in any case, since an item should follow the tip it displays.

The second awkwardness is the shape of the branches. The test for IsOpenFuncSys wraps everything, the test for IsOpenTab sits inside it, and the answer for a locked system comes last, under a comment placed between the closing brace and the else. Two ShowTip calls at different depths take different levels, GetOpenLevel() for the system and TabOpenLevel for the tab, and it takes care to see which belongs to which. Turning both locked cases into early returns puts each level right under its own check and leaves the successful path unindented. I prefer that to computing one level up front and calling ShowTip once, because a locked tab still opens the view while a locked system does not, and a merged level would blur that difference.

Take a tip whose system is open, whose tab is locked and whose TabOpenLevel is 30. The present lines close the battle, open the view named by ViewKey, fail the tab check and call ShowTip(30). The new lines close the battle, pass the system check, open the same view, then call ShowTip(30) and return, so no fiber starts. If instead the system is locked and GetOpenLevel() gives 20, both versions close the battle and call ShowTip(20) without opening a view. With both open, both run SelectTab through God.RunFiber with 0.

Order matters here. The comment on Close() says it must run before the UI shown after the battle is closed, so that call stays first and the tip is read only after it, as now. I keep the tip in a local variable rather than reading Model at every step. SelectTab yields once before using the tip, and this item could in principle be given another tip in the meantime; the result screen fills these items through UpdateByData. The present code holds one tip for the whole operation, so I keep that property and leave SelectTab's parameter as it is. One small shift is that ViewKey is now read only when a view is really opened instead of before the system check. It is probably a plain property, so I expect no effect.

The guide handler gets the same treatment: an operation type other than UPGRADE_POWER returns at once, and the rest loses a level of nesting. The converted parameter is called finalSelectTabIndex today, yet it is compared with Model.ID, so it identifies a tip and not a tab. I rename it to guideTipId. For a first parameter that converts to 3, the item with ID 3 follows its tip and an item with ID 4 does nothing, before and after. The parameter is still converted only once the type has matched.

Comments have to move with the code. The remark that SelectTab waits a frame belongs beside SelectTab, where the yield is, and the warning about the clicked object's component disappears along with the lookup. The class name and UpdateByData keep their form, which matters because the result screen and a test that collects these controllers from a view both use the type.

A test should pin three outcomes: locked system, open system with locked tab, and both open, checking the view request and the level shown in each. It should run each through a click and through a matching guide operation, and expect the same result. A guide operation with a different ID should leave the battle open and request no view, and the tab selection should still come a frame after the view opens.

@@ -43,30 +43,35 @@
 	}
 	
 	void OnClickHandler(GameObject obj) {
+		OpenTarget();
+	}
+
+	// Follows this item's own tip, for a click and for a matching guide step alike.
+	void OpenTarget() {
 
 		//必须在战斗结束后的UI界面关闭之前执行此逻辑
 		God.GetService<LocalBattleService>().Close();
 
-		// The tip is read from the clicked object's own controller, so the object passed in must
-		// carry this component.
-		BattleFailTipsModel tipsModel = obj.GetComponent<BattleFailTipsItemController>().Model;
-		string key = tipsModel.ViewKey;
+		// One tip is used throughout, even if this item is given another before the tab is chosen.
+		BattleFailTipsModel tipsModel = Model;
+
+		//功能系统未开放
+		if(!tipsModel.IsOpenFuncSys()) {
+			ShowTip(tipsModel.GetOpenLevel());
+			return;
+		}
 
 		//打开功能系统
-		if(tipsModel.IsOpenFuncSys()) {
-			God.ViewManager.OpenView(key);
-			//如果存在页签，则打开
-			if(tipsModel.IsOpenTab()) {
-				// SelectTab waits one frame after OpenView before choosing the tab. When the tab
-				// is not open, its own unlock level is shown instead.
-				God.RunFiber(SelectTab(tipsModel), 0);
-			} else {
-				ShowTip(tipsModel.TabOpenLevel);
-			}
-		//功能系统未开放
-		} else {
-			ShowTip(tipsModel.GetOpenLevel());
+		God.ViewManager.OpenView(tipsModel.ViewKey);
+
+		// The view stays open when its tab is locked; the tab's own unlock level is shown.
+		if(!tipsModel.IsOpenTab()) {
+			ShowTip(tipsModel.TabOpenLevel);
+			return;
 		}
+
+		//如果存在页签，则打开
+		God.RunFiber(SelectTab(tipsModel), 0);
 	}
 
 	void ShowTip(int level) {
@@ -75,19 +80,22 @@
 		MainEventsEx.GetMainEvents(God.Context).onRequestTipBoxOpen.Trigger(this, TipBoxArgs.Create(content));
 	}
 
+	// Waits one frame after OpenView before choosing the tab.
 	IEnumerator SelectTab(BattleFailTipsModel model) {
 		yield return null;
 		GodTabManager.Get().SelectTab(model.GetTabType(), model.TabIndex);
 	}
 
 	void GuideOperateHandler(EventInfo<GuideOperateArgs, object> info) {
-		if(info.Args.Type == GodOperationType.UPGRADE_POWER) {
-			// The first guide parameter is converted to an int and compared with this tip's ID;
-			// the matching item runs its own click handler.
-			int finalSelectTabIndex = Convert.ToInt32(info.Args.Param[0]);
-			if(Model.ID == finalSelectTabIndex) {
-				OnClickHandler(gameObject);
-			}
+		if(info.Args.Type != GodOperationType.UPGRADE_POWER) {
+			return;
+		}
+
+		// The first guide parameter is converted to an int and compared with this tip's ID;
+		// the matching item opens its target just as a click does.
+		int guideTipId = Convert.ToInt32(info.Args.Param[0]);
+		if(Model.ID == guideTipId) {
+			OpenTarget();
 		}
 	}
 }
